The two routes that read target memory as bytes repeat each other and carry more bookkeeping than they need. Each has its own copy of the rule for a 0x-prefixed byte, the text route maintains a separate running address beside the list of bytes it has collected, and the structured route uses a flagged loop just to pick the first tuple. Please simplify both so that the prefixed-byte rule exists once and the parsing is easier to follow. Results must stay exactly as they are, including which text is accepted and when null is returned.

Both methods end up doing the same small job: take a piece of text, insist on a 0x prefix, drop the two prefix characters and parse the rest as a hexadecimal byte. ReadMemory does it inside a nested if within an indexed token loop, and ReadMemoryData does it with a null test, a prefix test and a parse, with two failure exits among them. Anyone who changes what counts as a valid byte has to find both places and notice that they differ slightly.

The text route also keeps state it can derive. expectedAddress starts at address and goes up by one immediately before each data.Add, and nothing else in the loop touches it. So at every point where it is compared with lineAddress it equals address plus the number of bytes collected. Two variables that must move in step are a trap for a later change that adds a byte in one spot and forgets the other, so I want to compare against address + (ulong)data.Count and drop the counter. The comment about contiguous lines then belongs beside that comparison instead of beside a declaration.

The address text has a similar shape. addressEnd is the first space, clamped to the colon if there is no space or if the space comes later. That is the same as taking everything before the colon and keeping the part ahead of its first space, which a Substring followed by a Split on a space says directly. With no space the first element is the whole prefix, and with a leading space it is the empty string, which is also what the present clamp passes to ParseAddr.

For the byte rule I plan one private static helper that returns false for null, for text without the prefix and for digits that do not parse. The detail that stops me from simply moving one of the copies is the number style. ReadMemory passes NumberStyles.HexNumber, which tolerates leading and trailing white space, while ReadMemoryData passes NumberStyles.AllowHexSpecifier, which does not. Tokens in the text route are split only on spaces and tabs, so one ending in a carriage return, such as 0x1f followed by \r, is accepted as 31 today. The same text as an MI item makes ReadMemoryData return null.

Settling on either style would change one of the routes, so the helper takes the style as a parameter and each caller passes what it uses now. A single fixed style would look tidier, but the aim here is to reduce code, not to decide whether the text route should become stricter. A short comment on the helper explains why the parameter exists, so that nobody removes it as an oversight.

With the helper in place, the token branch becomes one condition: stop the line if the token is neither a prefixed hex byte nor a plain decimal one. This is slightly different in form, because a prefixed token with bad digits now falls through to the decimal parse, whereas today it breaks at once. The outcome is the same, since the default integer parse cannot accept text containing an x. Definite assignment also holds, because the helper always sets its out value before returning.

Take a read at 0x1000 whose first line is 0x1000 <buf>, a colon and a tab, then 0x48 and 0x69. Today addressEnd is 6, the address text is 0x1000, and assuming ParseAddr reads that as the number it shows, both bytes are added and expectedAddress becomes 0x1002. With the new form the prefix before the colon splits at its space into the same 0x1000, the same two bytes are added, and address plus a count of 2 is again 0x1002.

Suppose the next line starts at 0x1002 and holds 7, 0xzz and 0x01. Now 7 goes through the decimal branch, 0xzz ends the line, and 0x01 is never reached, leaving three bytes and an expected address of 0x1003. Under the new condition the helper refuses 7 and the decimal parse accepts it, both refuse 0xzz, and the loop breaks with the same three bytes. A later line at 0x1003 would still be taken, and one at 0x1005 would still be skipped.

In ReadMemoryData the foreach over memory exists only to find the first MiTuple and ask it for data. OfType followed by FirstOrDefault states that directly and needs only the System.Linq import. I return null when there is no tuple and keep the existing null test on items for a tuple without data, so both failures end as they do now. Later tuples are still ignored, even when the first one has no data, which is why I am not searching for the first tuple that does have it.

The null result for an empty text read also shrinks to a single conditional return. I leave the asymmetry alone: ReadMemoryData hands back an empty array when the data list has no items, and ReadMemory hands back null. Both methods keep their signatures, and other parts of DebuggerSession call them with an address and a size, so no caller needs to change.

Tests should fix the points where a simplification like this could slip: an address followed by a symbol, a gap between lines, a bad token in the middle of a line followed by a line that continues from the shortened count, and decimal tokens mixed with hex. For the helper, the white space case deserves a check under both styles, along with null, a bare 0x and 0x100, all of which must be refused. For the MI route, a memory value with no tuple and a single bad item must each still give null.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 public partial class DebuggerSession : GdbSessionBase
 {
@@ -17,9 +18,6 @@
 			MiResponse response = this.ExecuteCliCommandChecked("x/{0}xb 0x{1:x}", new object[] { count, address });
 			if (response == null || response.OutputLines == null)
 				return null;
-			// Only lines that continue contiguously are accepted; for example, if the line at
-			// 0x1000 yields 8 bytes, the next line must start at 0x1008.
-			ulong expectedAddress = address;
 			List<byte> data = new List<byte>();
 			foreach (string line in response.OutputLines)
 			{
@@ -28,40 +26,39 @@
 					continue;
 				// If a space comes before the colon, only the text before that space is parsed as
 				// the address.
-				int addressEnd = line.IndexOf(' ');
-				if (addressEnd == -1 || addressEnd > colonIndex)
-					addressEnd = colonIndex;
+				string addressText = line.Substring(0, colonIndex).Split(' ')[0];
 				ulong lineAddress;
-				if (!GDBController.GDBWorkaroundDatabase.ParseAddr(line.Substring(0, addressEnd), out lineAddress))
+				if (!GDBController.GDBWorkaroundDatabase.ParseAddr(addressText, out lineAddress))
 					continue;
-				if (lineAddress != expectedAddress)
+				// Only lines that continue contiguously are accepted; for example, if the line at
+				// 0x1000 yields 8 bytes, the next line must start at 0x1008.
+				if (lineAddress != address + (ulong)data.Count)
 					continue;
 				string[] tokens = line.Substring(colonIndex + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int tokenIndex = 0; tokenIndex < tokens.Length; tokenIndex++)
+				foreach (string token in tokens)
 				{
-					string token = tokens[tokenIndex];
 					byte value;
 					// A token may be 0x-prefixed hex or plain decimal; the first unparsable token
 					// ends that line but not the read.
-					if (token.StartsWith("0x"))
-					{
-						if (!byte.TryParse(token.Substring(2), NumberStyles.HexNumber, null, out value))
-							break;
-					}
-					else if (!byte.TryParse(token, out value))
+					if (!TryParsePrefixedHexByte(token, NumberStyles.HexNumber, out value) && !byte.TryParse(token, out value))
 						break;
-					expectedAddress++;
 					data.Add(value);
 				}
 			}
-			if (data.Count == 0)
-				return null;
-			return data.ToArray();
+			return data.Count > 0 ? data.ToArray() : null;
 		}
 		catch (Exception)
 		{
 			return null;
 		}
+	}
+
+	// Accepts only 0x-prefixed text. The caller picks the style, because the CLI route also
+	// tolerates white space around the digits and the MI route does not.
+	private static bool TryParsePrefixedHexByte(string text, NumberStyles style, out byte value)
+	{
+		value = 0;
+		return text != null && text.StartsWith("0x") && byte.TryParse(text.Substring(2), style, null, out value);
 	}
 
 	private byte[] ReadMemoryData(ulong address, int count)
@@ -72,26 +69,18 @@
 		IEnumerable<MiResultParser.MiValue> memory = record.Results.GetItemsByPath("memory");
 		if (memory == null)
 			return null;
-		IEnumerable<MiResultParser.MiValue> items = null;
 		// Only the first tuple under memory supplies the data list.
-		foreach (MiResultParser.MiValue entry in memory)
-		{
-			if (entry is MiResultParser.MiTuple)
-			{
-				items = ((MiResultParser.MiTuple)entry).GetItemsByPath("data");
-				break;
-			}
-		}
+		MiResultParser.MiTuple tuple = memory.OfType<MiResultParser.MiTuple>().FirstOrDefault();
+		if (tuple == null)
+			return null;
+		IEnumerable<MiResultParser.MiValue> items = tuple.GetItemsByPath("data");
 		if (items == null)
 			return null;
 		List<byte> data = new List<byte>();
 		foreach (MiResultParser.MiValue item in items)
 		{
-			string text = item.AsString();
-			if (text == null || !text.StartsWith("0x"))
-				return null;
 			byte value;
-			if (!byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, null, out value))
+			if (!TryParsePrefixedHexByte(item.AsString(), NumberStyles.AllowHexSpecifier, out value))
 				return null;
 			data.Add(value);
 		}
